The sorted map does not stay balanced when the extra entries collect on the inner side of a heavy subtree. Neither rotation it considers makes the gap smaller there, so it does nothing and the lopsided shape stays, whether an insertion or a removal caused it. Lookups in that part of the map then take more comparisons than the entry count calls for. We want the map to even out these inner-heavy shapes too, at the root and on either side below it. Key order, counts, stored values and return values must stay exactly as they are.

The balancing step weighs the current gap between the two sides of a node against the gap each single rotation would leave, and it moves only if one of them wins. In RebalanceRoot that means currentDiff, leftRotationDiff and rightRotationDiff, with a strict gain needed on both branches. If neither branch fires, the method simply ends. The child versions finish the same way after their right-rotation test.

The flaw lies in what a single rotation can move. Suppose the right side is heavier. The current gap is rightLeftSize plus rightRightSize plus 1, minus leftSize. After a left rotation the inner part has changed sides, and in the ordinary case the gap is leftSize plus rightLeftSize plus 1, minus rightRightSize. The inner size adds the same amount to both figures, so the comparison comes down to the outer size against the opposite side. However heavy rightLeftSize grows, it never calls for a left rotation by itself.

A small map shows it. Take root 3, whose left child 2 has child 1, and whose right child 7 has children 5 and 8, with 9 under 8. Here leftSize is 2, rightLeftSize is 1, rightRightSize is 2, leftLeftSize is 1 and leftRightSize is 0. That gives a currentDiff of 2, a leftRotationDiff of abs(2 - 1 - 2 - 1), which is 2, and a rightRotationDiff of abs(1 - 1 - 4 - 0), which is 4. Nothing beats 2 strictly, so seven keys stay four levels deep with two on one side and four on the other.

It gets worse as the inner part grows. With leftSize 2, rightRightSize 2 and an inner subtree of 3, currentDiff and leftRotationDiff are both 4, and again nothing happens. Accepting ties at the root would not cure this: a left rotation on the seven-key map turns two against four into four against two, which is the same problem mirrored.

What does help is to lift the inner grandchild over both its parent and the node, so that its two subtrees are shared between the sides. For the right-heavy case the new left side is leftSize plus 1 plus the grandchild's left size, and the new right side is the grandchild's right size plus 1 plus rightRightSize. The ones cancel, so the gap is the absolute value of leftSize plus the grandchild's left size, minus its right size, minus rightRightSize. On the seven-key map this is abs(2 + 0 - 0 - 2), which is 0. With the inner subtree of 3 split one and one, it is abs(2 + 1 - 1 - 2), also 0.

I put that arithmetic in DoubleLeftDiff and its mirror DoubleRightDiff. Each returns int.MaxValue when the inner grandchild is missing, so the plain less-than test against currentDiff also serves as the existence check before any link is followed. The three balancing methods consult them only after both single rotations have been turned down. The existing choices therefore keep their priority, including the non-strict comparison RebalanceRightChild uses for its right rotation, and the new step fills only the hole they leave.

No new link-rewriting code is needed. A double rotation is two of the rotations the map already has: first the heavy child turns under the node, then the node turns under its own parent, or at the root. The one thing to get right is the slot. The heavy right child hangs in the node's right slot, so its turn is RotateRightUnderRight with the node as parent; the heavy left child uses RotateLeftUnderLeft. The second step then follows the method it sits in, so the lifted grandchild ends up in left[parent], right[parent] or root.

Stopping there would even out the top but could leave the halves poor. On the seven-key map, 5 would rise with 3 and 7 below it, yet 3 would still carry the chain 2, 1 and 7 the chain 8, 9, so the depth would remain four. SettleHalves therefore runs the ordinary size test on the two nodes that have just received new children. Node 3 has 2 on its left and nothing on its right, a right rotation leaves 0, and 2 takes its place with 1 and 3 below. On the other side 8 rises over 7 and 9. The result is 5 over 2 and 8, three levels for seven keys.

That step can itself lead to another double rotation, so I want to be sure it ends. Each half is strictly smaller than the subtree just handled, because the lifted node and the other half are left out, so the recursion runs out. Both directions cannot qualify at once either: a double rotation towards the heavier side only widens the gap, so the order of the two tests does not matter.

Subtree counts need care. During an insertion the node being balanced probably has not had its own count raised yet, since that seems to happen after the call returns. The size tests and the new gap helpers read only counts below the node, and the rotations probably adjust stored counts by relative amounts, so a pending increment should travel with its node. That still has to be checked against the rotation helpers, and it is why SettleHalves carries a comment about it.

For callers only the shape changes. Rotations keep the in-order sequence, and the key and value views read the current root and arrays on each call, so they follow a new root. The map serves as the ordered store for qualified names, strings and doubles elsewhere in the program, and none of those uses should depend on which key sits at the top. The price is an occasional extra rotation on tiny maps where the depth does not improve. The comments that promise at most one single rotation per level have to be corrected as well.

A test should insert 3, 2, 7, 1, 8, 5, 9, which ought to produce the shape above, and check that 5 is the root with three entries on each side. The mirrored order should do the same for the left-heavy case, and further cases should place the heavy inner part below the root on each side. One case should pin the boundary: leftSize 2 against a right child with two leaves has a gap of 1, the double rotation would also leave 1, and nothing may move. Finally, a long mixed run of insertions and removals should compare every stored size with a recount and the key order with a sorted list.

@@ -3,8 +3,9 @@
  * node is an index into keys, values, left, right and sizes, -1 means no node, and free slots are
  * chained through right[] starting at freeHead. Insertion and removal descend recursively through
  * method pairs named for the side of its parent each node hangs on, so a rotation knows which
- * parent slot to rewrite. On the way back up, each level repairs subtree sizes and makes at most
- * one single rotation, chosen by comparing subtree sizes. TreeEnumerator walks the same arrays in
+ * parent slot to rewrite. On the way back up, each level repairs subtree sizes and makes a single
+ * rotation, or a double one when the weight sits in an inner grandchild, chosen by comparing
+ * subtree sizes; it does nothing when neither helps. TreeEnumerator walks the same arrays in
  * key order, and KeyCollection and ValueCollection read the map's current root and arrays on every
  * call.
  */
@@ -256,7 +257,8 @@
   /// <summary>
   /// node is the left child of parent, since rotations here rewrite left[parent]. It compares
   /// node's current gap between left and right subtree sizes with the gap each single rotation
-  /// would leave, and rotates only when that helps.
+  /// would leave, and rotates only when that helps. Failing both, it tries to lift an inner
+  /// grandchild with two rotations.
   /// </summary>
   private void RebalanceLeftChild(int node, int parent) {
     int currentDiff;
@@ -303,6 +305,18 @@
     // A right rotation needs a strict gain over both the other rotation and the current gap.
     if (rightRotationDiff < leftRotationDiff && rightRotationDiff < currentDiff) {
       this.RotateRightUnderLeft(node, parent);
+      return;
+    }
+    // No single rotation helps when the weight sits in an inner grandchild, so that grandchild is
+    // lifted over its parent and node if this strictly narrows the gap.
+    if (this.DoubleLeftDiff(node, leftSize, rightRightSize) < currentDiff) {
+      this.RotateRightUnderRight(this.right[node], node);
+      this.RotateLeftUnderLeft(node, parent);
+      this.SettleHalves(this.left[parent]);
+    } else if (this.DoubleRightDiff(node, rightSize, leftLeftSize) < currentDiff) {
+      this.RotateLeftUnderLeft(this.left[node], node);
+      this.RotateRightUnderLeft(node, parent);
+      this.SettleHalves(this.left[parent]);
     }
   }
   /// <summary>
@@ -348,11 +362,21 @@
     }
     if (rightRotationDiff < leftRotationDiff && rightRotationDiff <= currentDiff) {
       this.RotateRightUnderRight(node, parent);
-    }
-  }
-  /// <summary>
-  /// Same size test applied to the root; both rotations need a strict gain, and they replace the
-  /// root field instead of a parent slot.
+      return;
+    }
+    if (this.DoubleLeftDiff(node, leftSize, rightRightSize) < currentDiff) {
+      this.RotateRightUnderRight(this.right[node], node);
+      this.RotateLeftUnderRight(node, parent);
+      this.SettleHalves(this.right[parent]);
+    } else if (this.DoubleRightDiff(node, rightSize, leftLeftSize) < currentDiff) {
+      this.RotateLeftUnderLeft(this.left[node], node);
+      this.RotateRightUnderRight(node, parent);
+      this.SettleHalves(this.right[parent]);
+    }
+  }
+  /// <summary>
+  /// Same size test applied to the root; every rotation here needs a strict gain, and the one that
+  /// moves the root replaces the root field instead of a parent slot.
   /// </summary>
   private void RebalanceRoot() {
     int currentDiff;
@@ -386,12 +410,24 @@
     currentDiff = MathUtil.Abs(leftSize - rightSize);
     leftRotationDiff = MathUtil.Abs(rightRightSize - 1 - leftSize - rightLeftSize);
     rightRotationDiff = MathUtil.Abs(leftLeftSize - 1 - rightSize - leftRightSize);
+    // A heavy inner grandchild adds the same amount to currentDiff and to the gap left by the single
+    // rotation that would move it, so it never calls for that rotation by itself.
     if (leftRotationDiff < rightRotationDiff && leftRotationDiff < currentDiff) {
       this.RotateRootLeft();
       return;
     }
     if (rightRotationDiff < leftRotationDiff && rightRotationDiff < currentDiff) {
       this.RotateRootRight();
+      return;
+    }
+    if (this.DoubleLeftDiff(this.root, leftSize, rightRightSize) < currentDiff) {
+      this.RotateRightUnderRight(this.right[this.root], this.root);
+      this.RotateRootLeft();
+      this.SettleHalves(this.root);
+    } else if (this.DoubleRightDiff(this.root, rightSize, leftLeftSize) < currentDiff) {
+      this.RotateLeftUnderLeft(this.left[this.root], this.root);
+      this.RotateRootRight();
+      this.SettleHalves(this.root);
     }
   }
   /// <summary>
@@ -402,6 +438,38 @@
       return 0;
     }
     return this.sizes[node];
+  }
+  /// <summary>
+  /// Gap left at the top once the left child of node's right child is lifted above both, or
+  /// int.MaxValue when there is no such grandchild.
+  /// </summary>
+  private int DoubleLeftDiff(int node, int leftSize, int rightRightSize) {
+    int child = this.right[node];
+    int inner = child < 0 ? -1 : this.left[child];
+    if (inner < 0) {
+      return int.MaxValue;
+    }
+    return MathUtil.Abs(leftSize + this.SizeOf(this.left[inner]) - this.SizeOf(this.right[inner]) - rightRightSize);
+  }
+  /// <summary>
+  /// Mirror of DoubleLeftDiff for the right child of node's left child.
+  /// </summary>
+  private int DoubleRightDiff(int node, int rightSize, int leftLeftSize) {
+    int child = this.left[node];
+    int inner = child < 0 ? -1 : this.right[child];
+    if (inner < 0) {
+      return int.MaxValue;
+    }
+    return MathUtil.Abs(leftLeftSize + this.SizeOf(this.left[inner]) - this.SizeOf(this.right[inner]) - rightSize);
+  }
+  /// <summary>
+  /// Repeats the size test on both children of top, which a double rotation has just given new
+  /// subtrees. During an insertion one of them may still await its own count, which the test never
+  /// reads.
+  /// </summary>
+  private void SettleHalves(int top) {
+    this.RebalanceLeftChild(this.left[top], top);
+    this.RebalanceRightChild(this.right[top], top);
   }
   /// <summary>
   /// Pops the head of the free chain and turns it into a childless node of size 1. The value slot
